The screen printout in Host packs each entry into one string: a control character marks a laid-out word or a sprite, and the name is glued to the text with ": ". The printing loop then takes these strings apart again with character tests, Substring and IndexOf. This is hard to follow, and it splits wrongly when an object's name itself contains ": ". The row tolerance is also written twice, once in the sort and once in the joining test. The printout should keep each entry's parts separate and use one shared notion of "same row". Output should stay the same in every other case.

Today `screen()` collects a `List<KeyValuePair<Vector3, string>>`. Each entry's value is a single string that carries three facts at once. A leading '\u0001' means a laid-out word. A leading '\u0002' means a sprite. The rest is either the bare word or the object name, then ": ", then the shown text with newlines turned into " / ". After sorting, the loop reads `item[0]` to recover the kind. It strips the marker with `Substring(1)`, and for a sprite joining a word row it finds the text again with `item.Substring(item.IndexOf(": ") + 2)`. The data is encoded at the `items.Add` call and decoded a few lines later, and nothing else ever sees the encoded form.

The decoding is fragile as well as roundabout. `IndexOf(": ")` finds the first colon-space, so it assumes the name never contains one. Suppose a sprite sits on an object named "Hint: 1" with sprite name "star" and follows a word on the same row. The stored string is "\u0002Hint: 1: <star>". The joined text becomes "1: <star>" when it should be "<star>". The information was correct before it was flattened into a string, and it is lost only when the string is split again.

The second duplication is the row tolerance. `readingOrder()` ends with `Mathf.Abs(a.y - b.y) > 0.01f ? b.y.CompareTo(a.y) : a.x.CompareTo(b.x)`, after it has already split on `a.z != b.z`. The joining test in `screen()` checks `items[i].Key.z == items[i - 1].Key.z && Mathf.Abs(items[i].Key.y - items[i - 1].Key.y) <= 0.01f`. Both ask the same question: are these two viewport points on one row of one camera? If someone tunes 0.01 in one place and forgets the other, the sort and the joining disagree. Words could then be sorted as one row but printed as two, or the other way round.

For the entries, I want a small private nested class holding the viewport position, the name, the text, and two flags, word and sprite. The text field holds exactly what is printed after the name or appended to a row. For a word that is the raw shown text, as the old "\u0001" + shown kept it. Otherwise it is `shown.Replace("\n", " / ")`, as before. The printing loop then reads fields. A joined word or sprite appends `item.text`. A row-starting word prints `item.text`. Everything else, sprites included, prints `item.name + ": " + item.text`. That matches the old `item.Substring(1)` for a non-joined sprite and the plain `item` for labels and text meshes.

I considered keeping the string and swapping the control characters for a tuple or a third KeyValuePair layer. A nested KeyValuePair with a Tuple inside would keep the `.Key`/`.Value` style that `findActive` uses. But the loop would still say `Value.Item3` where it means "is this a sprite", and that is barely clearer than `item[0] == '\u0002'`. A named class with readonly fields costs a few lines at the bottom of Host and makes each test read as what it means. Host is a static class, but a non-static nested class inside it is legal C#, so nothing else has to move.

For the row check, I want one `const float` beside `settleSeconds` and a private `sameRow(Vector3, Vector3)` that returns true when the z values are equal and the y values differ by at most that tolerance. In `readingOrder()` the final branch becomes `!sameRow(a, b) ? b.y.CompareTo(a.y) : a.x.CompareTo(b.x)`. At that point `a.z != b.z` has already been handled, so the extra z test in `sameRow` is always true there. The comparison keeps exactly its present result: greater than 0.01 still orders by y descending, and at most 0.01 still orders by x. In `screen()` the joining condition becomes `wordRow && (item.word || item.sprite) && sameRow(item.view, items[i - 1].view)`, which is the old condition term for term.

I leave `findActive` alone. It also builds a KeyValuePair list, but its value is a GameObject, not an encoded string, so there is nothing to decode there. It also relies on `OrderBy` being a stable sort, while `screen()` uses `List.Sort`. Mixing those up would be a behaviour change, not a cleanup. The sort call in `screen()` stays a `List.Sort` with the same comparison, now on `a.view` and `b.view` instead of `a.Key` and `b.Key`.

A few edge cases need checking. A text mesh is a word only when its object name equals its text, and the `IsNullOrEmpty` guard before the filters still drops empty text, so the word flag cannot be set on an empty string. A component cannot be both a TextMesh and a UISprite, so the two flags never clash, just as the two markers never could. The old code would have misread a label whose name began with '\u0001' as a word. That is not a realistic name, and the new code simply no longer has the ambiguity. The `wordRow` state machine is unchanged: it is set from the first entry of each printed line, and only words start a joinable row.

Take a concrete row. A word "cat" at viewport (0.2, 0.8) under a camera of depth 1 has z = -1. It is followed by a sprite object "Star" showing "<star>" at (0.3, 0.805, -1). Under the present lines the entries are "\u0001cat" and "\u0002Star: <star>". The sprite joins because the y gap of 0.005 is at most 0.01, and the line reads "cat <star>". Under the new lines the entries are a word "cat" and a sprite named Star with text "<star>". `sameRow` gives true, and the same "cat <star>" is printed. If the sprite instead sat at y = 0.78, both versions start a new line reading "Star: <star>".

Now a button. An object "Play" carries a collider, and its child label shows "Start\nnow". Under the present lines the label is printed under its parent's name as "Play: Start / now". Under the new lines name is "Play" and text is "Start / now", printed as "Play: Start / now". Commands like `click Play` that tests and scripts build from the printout therefore see the same names.

Apart from names beginning with a marker character, the only visible difference is the colon-space case above: a sprite whose object name contains ": " and that joins a word row. There the old output held a fragment of the name, and the new output holds only the sprite text. That is the fix the task asks for. Every other printed line, including the trailing newline when there are items, comes out the same. `Host.screen()` keeps its public signature and return type, so the test harness that ends on `return Host.screen();` compiles and reads the same text.

A test should pin the word-row joining: a laid-out word followed on the same row by a sprite prints as one line, and a sprite a little more than the tolerance lower starts its own "name: <sprite>" line. A second case should show a button caption printed under the button's name with newlines turned into " / ". A third should use a sprite object named with a colon-space beside a word and expect only the bracketed sprite name appended. Reading order within rows and across two pages should also stay as it is, since `readingOrder()` returns the same comparisons as before.

@@ -12,6 +12,7 @@
 public static class Host
 {
 	const float settleSeconds = 1f;
+	const float rowTolerance = 0.01f;
 
 	static GameObject selected;
 
@@ -127,13 +128,19 @@
 			if (start.x < 0.5f && inView(mesh.transform.position + Vector3.right * mesh.renderer.bounds.size.x, out end) && end.x > 0.5f) oneColumn.Add(start.z);
 		}
 		Func<Vector3, int> column = v => wordCameras.Contains(v.z) && !oneColumn.Contains(v.z) && v.x >= 0.5f ? 1 : 0;
-		return (a, b) => a.z != b.z ? a.z.CompareTo(b.z) : column(a) != column(b) ? column(a).CompareTo(column(b)) : Mathf.Abs(a.y - b.y) > 0.01f ? b.y.CompareTo(a.y) : a.x.CompareTo(b.x);
+		return (a, b) => a.z != b.z ? a.z.CompareTo(b.z) : column(a) != column(b) ? column(a).CompareTo(column(b)) : !sameRow(a, b) ? b.y.CompareTo(a.y) : a.x.CompareTo(b.x);
+	}
+
+	/// <summary>Whether two viewport points lie on one row of one camera.</summary>
+	static bool sameRow(Vector3 a, Vector3 b)
+	{
+		return a.z == b.z && Mathf.Abs(a.y - b.y) <= rowTolerance;
 	}
 
 	/// <summary>The renderer stand-in: every visible label, text mesh and sprite, in screen order.</summary>
 	public static string screen()
 	{
-		List<KeyValuePair<Vector3, string>> items = new List<KeyValuePair<Vector3, string>>();
+		List<Shown> items = new List<Shown>();
 		foreach (Component c in UnityEngine.Object.FindObjectsOfType(typeof(Component)))
 		{
 			string shown = null;
@@ -153,24 +160,23 @@
 			// A button's caption is printed under the button's name, the one `click` takes.
 			Transform parent = c.transform.parent;
 			string name = c.collider == null && parent != null && parent.collider != null && parent.collider.enabled ? parent.name : c.gameObject.name;
-			items.Add(new KeyValuePair<Vector3, string>(view, word ? "\u0001" + shown : (c is UISprite ? "\u0002" : "") + name + ": " + shown.Replace("\n", " / ")));
+			items.Add(new Shown(view, name, word ? shown : shown.Replace("\n", " / "), word, c is UISprite));
 		}
 		Comparison<Vector3> order = readingOrder();
-		items.Sort((a, b) => order(a.Key, b.Key));
+		items.Sort((a, b) => order(a.view, b.view));
 		StringBuilder text = new StringBuilder();
 		bool wordRow = false;
 		for (int i = 0; i < items.Count; i++)
 		{
-			string item = items[i].Value;
-			bool word = item[0] == '\u0001', sprite = item[0] == '\u0002';
-			if (wordRow && (word || sprite) && items[i].Key.z == items[i - 1].Key.z && Mathf.Abs(items[i].Key.y - items[i - 1].Key.y) <= 0.01f)
+			Shown item = items[i];
+			if (wordRow && (item.word || item.sprite) && sameRow(item.view, items[i - 1].view))
 			{
-				text.Append(" ").Append(word ? item.Substring(1) : item.Substring(item.IndexOf(": ") + 2));
+				text.Append(" ").Append(item.text);
 				continue;
 			}
 			if (i > 0) text.AppendLine();
-			wordRow = word;
-			text.Append(word || sprite ? item.Substring(1) : item);
+			wordRow = item.word;
+			text.Append(item.word ? item.text : item.name + ": " + item.text);
 		}
 		if (items.Count > 0) text.AppendLine();
 		return text.ToString();
@@ -191,4 +197,21 @@
 		}
 		return seen;
 	}
+
+	/// <summary>One thing the screen prints: where it is, the name it prints under, its text, and whether it is a laid-out word or a sprite.</summary>
+	class Shown
+	{
+		public readonly Vector3 view;
+		public readonly string name, text;
+		public readonly bool word, sprite;
+
+		public Shown(Vector3 view, string name, string text, bool word, bool sprite)
+		{
+			this.view = view;
+			this.name = name;
+			this.text = text;
+			this.word = word;
+			this.sprite = sprite;
+		}
+	}
 }
